When the rotation combo box loses its selection, for example because its entries are replaced or refilled, the rotate panel goes blank and stays blank, although the preview keeps the rotation it had. The user can no longer tell which rotation is in force until some later settings update happens to restore it. The box should show the applied rotation again as soon as its entries offer it, without waiting for a settings update. Bringing the selection back must not change the rotation or announce a change. If no entry matches the applied rotation, the box stays empty.

The box and the setting are two separate pieces of state, and the panel only brings the box in line with the setting at one moment. OnSettingsUpdated compares SharedState.Settings.Preview.Image.Rotation with RotationComboBox.SelectedValue and assigns the latter when they differ. In the other direction, RotationComboBox_SelectionChanged returns at once when SelectedItem is null. That early return is right not to read an entry, and right not to touch the setting, but it also leaves the box empty while the preview still has a rotation. The comment above it even names the situation: the selection can be cleared while items change.

RotationEntries is a public ObservableCollection, so its contents can change after the panel is built even though the property itself has no setter. I don't know of a place that does so today, and that would have to be checked, but the handler already expects the case and handles only half of it. The panel sits in ImageTransformGroupPanel as one of its entries, and nothing about how it is constructed there needs to change.

Take a box that shows an entry with value A, with A applied to the preview. Someone replaces that entry with a fresh one, also of value A. WPF drops the old item from the selection and raises SelectionChanged with SelectedItem null. Under the present lines the handler returns and the box stays blank, with A still applied. With the new lines the handler calls SelectAppliedRotation, which looks through RotationEntries for value A, finds the fresh entry and selects it.

The second example is the one that makes a fix in the handler alone insufficient. The collection is cleared and then refilled one entry at a time, first B, then A, with A applied. SelectionChanged comes at the clear, when there is nothing to select, and adding entries to an empty selection doesn't raise it again. Today the box is blank after both additions. So I also listen to the combo box's own items: after B there is still no match, after A there is one, and A is selected at that point.

I listen to RotationComboBox.Items rather than to RotationEntries directly. Both announce the change, but the order in which the box and the panel hear about it from the source collection depends on when the binding attaches, and selecting an entry the box hasn't taken in yet would be lost. ItemsControl subscribes to its own item collection when it creates it, so a handler added afterwards in the constructor runs once the control has processed the change. The interface member is implemented explicitly, hence the cast to INotifyCollectionChanged.

I considered keeping the assignment through SelectedValue and simply calling it from more places. The trouble is that a Selector can hold a SelectedValue that was assigned while it had no items, so after a clear the old comparison could find the value equal although nothing is selected, and skip the repair. Deciding by the selected entry avoids that: if SelectedItem is an entry whose Value equals the rotation there is nothing to do, otherwise the matching entry becomes SelectedItem. OnSettingsUpdated uses the same method, so there is one rule for what the box should show. It still gives an unmatched rotation an empty box, because FirstOrDefault then yields no entry to select.

Timing at start-up needs care. When DataContext is set, the binding fills the box and its items change while nothing is selected, possibly before the shared settings are ready. I don't want the constructor path to start reading SharedState. A small flag, _settingsReceived, is set in OnSettingsUpdated, and the items handler does nothing until then, so the first selection still comes from the first settings update. The SelectionChanged path doesn't need the flag: it only gets a cleared selection after something had been selected, by an update or by the user.

Restoring must not look like a choice. Selecting the entry raises SelectionChanged again, this time with an entry whose value is the one already applied, and the existing comment on the assignment says the equality check there stops a second broadcast. I rely on that same check, and SelectAppliedRotation itself never writes the setting. There is no endless loop for an unmatched value either: setting SelectedItem to null when nothing is selected is no change, so no further event follows. ResetButton_Click stays as it is, since it concerns the setting and not the selection.

If the entry for the applied rotation is removed for good, I leave the box empty and don't fall back to another entry. Picking one would go through the selection handler as a real change and rotate the user's image because of a change to a list, which is worse than a blank box. Should the entry return later, the items handler selects it then.

A test should run on an STA thread with the panel's binding resolved and one settings update delivered. It should replace the selected entry and expect the new one selected, then clear and refill with the match last and expect the same. In both cases the preview rotation must be unchanged and no settings update sent. A third case should remove the matching entry and expect an empty selection with the rotation intact, and a fourth should fill the items before any settings update and expect nothing selected.

@@ -2,7 +2,9 @@
  * Lets the user choose the preview image's rotation from a combo box filled with value-and-text
  * entries. A new selection writes SharedState.Settings.Preview.Image.Rotation and broadcasts the
  * change. OnSettingsUpdated selects the matching entry and flags whether the rotation differs from
- * the reset value. The reset button copies the reset rotation back and always broadcasts.
+ * the reset value. If the selection is lost while a rotation is applied, the matching entry is
+ * selected again as soon as the entries offer it, without a broadcast. The reset button copies the
+ * reset rotation back and always broadcasts.
  */
 using JalvaRex.DataTypes;
 using JalvaRex.DataTypes.Enums;
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,10 +32,19 @@
 
         protected override List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
 
+        /// <summary>
+        /// Set by the first settings update. Until then the shared settings may not be ready, so
+        /// changes to the items do not select anything.
+        /// </summary>
+        private bool _settingsReceived;
+
         public RotatePanel()
         {
             InitializeComponent();
             RotationEntries = Helpers.EntryCollectionHelper.GetRotationCollection();
+            // The combo box handles changes to its own items first, so this handler sees the
+            // selection as the change left it.
+            ((INotifyCollectionChanged)RotationComboBox.Items).CollectionChanged += RotationItems_CollectionChanged;
             // DataContext is set after RotationEntries is filled, so bindings that resolve against
             // this panel find the populated collection.
             DataContext = this;
@@ -41,13 +54,8 @@
         {
             // Update values
 
-            if (!(SharedState.Settings.Preview.Image.Rotation.Equals(RotationComboBox.SelectedValue)))
-            {
-                // SelectedValue is an object, so Equals compares the boxed values; an empty
-                // selection compares unequal and gets set. Setting it raises SelectionChanged,
-                // where the equality check stops a second broadcast.
-                RotationComboBox.SelectedValue = SharedState.Settings.Preview.Image.Rotation;
-            }
+            _settingsReceived = true;
+            SelectAppliedRotation();
 
             var changed = SharedState.Settings.Preview.Image.Rotation != SharedState.Settings.Reset.Image.Rotation;
 
@@ -60,9 +68,10 @@
         private void RotationComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The selection can be cleared, for example while items change; there is then no entry
-            // to read.
+            // to read. The rotation still applies, so its entry is selected again if there is one.
             if (RotationComboBox.SelectedItem is null)
             {
+                SelectAppliedRotation();
                 return;
             }
 
@@ -74,6 +83,34 @@
                 SharedState.Settings.Preview.Image.Rotation = selectedEntry.Value;
                 SendSettingsUpdated();
             }
+        }
+
+        private void RotationItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Entries that arrive after the selection was lost do not raise SelectionChanged, so
+            // the matching entry has to be looked for here.
+            if (_settingsReceived && RotationComboBox.SelectedItem is null)
+            {
+                SelectAppliedRotation();
+            }
+        }
+
+        /// <summary>
+        /// Makes the combo box show the rotation that is applied to the preview. Without a matching
+        /// entry the selection is empty. The setting itself is never written here.
+        /// </summary>
+        private void SelectAppliedRotation()
+        {
+            var rotation = SharedState.Settings.Preview.Image.Rotation;
+
+            if (RotationComboBox.SelectedItem is ValueTextEntry<Rotation> selectedEntry && selectedEntry.Value == rotation)
+            {
+                return;
+            }
+
+            // Setting the item raises SelectionChanged, where the equality check stops a second
+            // broadcast.
+            RotationComboBox.SelectedItem = RotationEntries.FirstOrDefault(entry => entry.Value == rotation);
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
